The template dialog receives the whole field list from its caller, but the user only ever sees a box for the template name. There is no way to check which fields are about to be stored, and no way to leave one out short of cancelling and starting again. The dialog should show the names of the fields and let the user pick which ones go into the template, for both saving and updating. All fields start out picked, so accepting the dialog as it opens stores what it stores today. If fields exist but none is picked, the user should be warned and nothing written.

The constructor copies the delimited string into _strSaveField and puts the template name into txtTemplateTitle. That text box is the only thing it fills, so the user names a template without seeing what goes into it. The fields are the substance of the template, and the dialog is the last point at which someone can notice that one of them does not belong there.

The cause sits in getDropDownListValue. It splits the string on the vertical bar and walks from index 0 to entries.Length, taking every entry without asking anything. Whatever the caller joined together is what gets stored. Nothing on the form can influence that loop, so the choice has to become visible on the form and then be consulted inside the loop.

A read-only preview would answer half of the need: the user could spot an unwanted field but would still have to cancel and prepare the import again. A checked list costs hardly more and lets the user act on what they see. CheckedListBox comes with the Windows Forms library the dialog already uses, so no new using directive is needed.

I keep the string as the single source of truth and let the list hold only names and ticks. Parsing whole entries into objects in the constructor would be tempting, but an entry with too few items would then probably fail while the dialog opens instead of when a button is pressed. Taking only the text before the first comma is always safe, because Split returns at least one element even for an empty entry.

The link between a row and its entry is the index. The rows are added in the order the split produces them, and the list is left unsorted, so row i and entries[i] always belong together. Matching by name would be weaker, since two entries may carry the same name and the user could then not drop just one of them. I put a comment on the filling method, because turning on sorting later would quietly break this link.

Take the string "Code,a,b,17|Name,c,d,18". Under the present lines entries has two elements and the loop handles both, whatever the user wants. With the new lines the dialog opens with two ticked rows, Code and Name. If the user accepts, GetItemChecked returns true for 0 and 1 and both entries are still handled. If the user unticks Name, index 1 is skipped and only the Code entry goes on to become a field.

Starting with everything ticked matters for compatibility. The import form creates this dialog with type 090006 and a string of cell values, and afterwards reads _templateId to select the template. None of that has to change: the constructor signature stays, the public member stays, and a user who ignores the list gets the full set of fields. Only someone who deliberately unticks a row sees a different result.

Being able to untick rows brings in a state that cannot arise today: fields were offered, but none is wanted. Storing a template without fields is hardly what anyone means, and for an update it could probably wipe the existing fields of a good template. So both handlers ask isFieldSelected first and stop with a warning when it says no. In the update handler this comes before the template object is even built.

In the save handler I place the question inside the branch for a non-blank title. A blank title therefore still leads to its own branch first, and the user gets one message at a time. The question also comes before the template is built and named, so a refused save leaves the dialog open with title and ticks as they were, ready for another try.

An empty field string is a different case from an empty choice, and the two must not be confused. With no string there are no rows, and isFieldSelected returns true when Items.Count is 0, so the dialog neither warns nor blocks there and goes on as it does now. The constructor without parameters never fills the list, so it falls under the same rule. Whether such a save makes sense is a separate question that I leave alone.

An import can have many columns, and unticking most of them by hand is tedious, so a select-all box goes next to the list. I hook its Click event rather than CheckedChanged. The list also has to set the box when a single row changes, and with CheckedChanged that would run the select-all code again and wipe out the user's choice. Assigning Checked from code does not raise Click, so the two handlers cannot chase each other.

The list's ItemCheck event fires before the new state is recorded, which is easy to get wrong. With three ticked rows and one being unticked, CheckedItems.Count is still 3 inside the handler, so I add or subtract one for the row in motion. That gives 2, which differs from the 3 items, and the box loses its tick. Ticking the row again gives 2 plus 1, equal to 3, and the tick returns. The select-all handler reads its own state into a local first, because the box is updated while its loop runs.

For the layout I grow the client height from 128 to 293 and put the new label, box and list into the added space, starting around the old bottom edge. Moving the buttons below the list would look slightly more conventional, but save and update share one location and would have to be moved in step. Leaving the existing controls where they are keeps the top of the dialog as users know it. The width stays at 371.

A test should pin down the mapping first: with two entries and the second unticked, only the first is passed on, and with nothing touched both are. It should cover two entries with the same name, where unticking one keeps the other. It should check that unticking everything stops both save and update before anything is written, and that an empty string still gets through. Finally, the select-all box should follow single rows in both directions.

@@ -29,6 +29,9 @@
         private System.Windows.Forms.Button btnUpdateTemplate;
         private System.Windows.Forms.Button btnDelete;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblFields;
+        private System.Windows.Forms.CheckBox chkSelectAll;
+        private System.Windows.Forms.CheckedListBox clbFields;
 
         /// <summary>
         /// Empty or "0" means no stored template; the constructor and delete both test for these
@@ -61,6 +64,7 @@
             this.txtTemplateTitle.Text = templateName;
             _strSaveField = strSaveField;
             _templateType = templateType;
+            fillFieldList();
             // Both names must be present, and the ID not 0, to open in update mode; otherwise only the save button
             // shows. The two buttons share one location, so normally only one is visible.
             if (!string.IsNullOrEmpty(templateName) && !string.IsNullOrEmpty(templateId) && !templateId.Equals("0"))
@@ -86,6 +90,10 @@
             // the template name.
             if (this.txtTemplateTitle.Text.Trim()!="")
             {
+                if (!isFieldSelected())
+                {
+                    return;
+                }
                 MsInputTemp template = new MsInputTemp();
                 template.tempName = this.txtTemplateTitle.Text.Trim();
                 template.tempType = _templateType;
@@ -142,6 +150,11 @@
                 string entry = string.Empty;
                 for (int i = 0; i < entries.Length; i++)
                 {
+                    // Rows the user has unticked are left out of the template.
+                    if (!this.clbFields.GetItemChecked(i))
+                    {
+                        continue;
+                    }
                     entry = entries[i];
                     string[] parts = entry.Split(',');
                     MsInputTempRel field = new MsInputTempRel();
@@ -169,11 +182,70 @@
             return fields;
         }
         /// <summary>
+        /// 将模板字段名填入列表,默认全部勾选
+        /// </summary>
+        private void fillFieldList()
+        {
+            if (string.IsNullOrEmpty(_strSaveField))
+            {
+                return;
+            }
+            // One row per entry, in the same order: getDropDownListValue uses the entry's index to
+            // look up its row, so the list must stay unsorted.
+            foreach (string entry in _strSaveField.Split('|'))
+            {
+                this.clbFields.Items.Add(entry.Split(',')[0], true);
+            }
+        }
+
+        /// <summary>
+        /// 检查是否至少勾选了一个字段,没有勾选时提示用户
+        /// </summary>
+        /// <returns></returns>
+        private bool isFieldSelected()
+        {
+            // Without a field string there are no rows to tick, so there is nothing to ask for.
+            if (this.clbFields.Items.Count == 0 || this.clbFields.CheckedItems.Count > 0)
+            {
+                return true;
+            }
+            MessageBox.Show("请至少选择一个要保存的字段!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// 全选或全不选
+        /// </summary>
+        private void chkSelectAll_Click(object sender, EventArgs e)
+        {
+            // Read once: clbFields_ItemCheck updates the box while the loop runs.
+            bool selectAll = this.chkSelectAll.Checked;
+            for (int i = 0; i < this.clbFields.Items.Count; i++)
+            {
+                this.clbFields.SetItemChecked(i, selectAll);
+            }
+        }
+
+        /// <summary>
+        /// 勾选单个字段时同步全选框
+        /// </summary>
+        private void clbFields_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event fires before the new state is stored, so the changing row is counted here.
+            int checkedCount = this.clbFields.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+            this.chkSelectAll.Checked = checkedCount == this.clbFields.Items.Count;
+        }
+
+        /// <summary>
         /// 更新模板
         /// 更新主档名，删除字典细档字段，再重新添加新字段
         /// </summary>
         private void btnUpdateTemplate_Click(object sender, EventArgs e)
         {
+            if (!isFieldSelected())
+            {
+                return;
+            }
             // Update keeps the record chosen by _templateId and sends the current text as its
             // name, so editing the title renames the template.
             MsInputTemp template = new MsInputTemp();
@@ -256,7 +328,42 @@
             this.btnUpdateTemplate = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblFields = new System.Windows.Forms.Label();
+            this.chkSelectAll = new System.Windows.Forms.CheckBox();
+            this.clbFields = new System.Windows.Forms.CheckedListBox();
             this.SuspendLayout();
+            // 
+            // lblFields
+            // 
+            this.lblFields.AutoSize = true;
+            this.lblFields.Location = new System.Drawing.Point(12, 120);
+            this.lblFields.Name = "lblFields";
+            this.lblFields.Size = new System.Drawing.Size(65, 12);
+            this.lblFields.TabIndex = 9;
+            this.lblFields.Text = "保存字段：";
+            // 
+            // chkSelectAll
+            // 
+            this.chkSelectAll.AutoSize = true;
+            this.chkSelectAll.Checked = true;
+            this.chkSelectAll.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkSelectAll.Location = new System.Drawing.Point(14, 140);
+            this.chkSelectAll.Name = "chkSelectAll";
+            this.chkSelectAll.Size = new System.Drawing.Size(48, 16);
+            this.chkSelectAll.TabIndex = 10;
+            this.chkSelectAll.Text = "全选";
+            this.chkSelectAll.UseVisualStyleBackColor = true;
+            this.chkSelectAll.Click += new System.EventHandler(this.chkSelectAll_Click);
+            // 
+            // clbFields
+            // 
+            this.clbFields.CheckOnClick = true;
+            this.clbFields.FormattingEnabled = true;
+            this.clbFields.Location = new System.Drawing.Point(83, 117);
+            this.clbFields.Name = "clbFields";
+            this.clbFields.Size = new System.Drawing.Size(263, 164);
+            this.clbFields.TabIndex = 11;
+            this.clbFields.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbFields_ItemCheck);
             // 
             // label1
             // 
@@ -330,7 +437,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(371, 128);
+            this.ClientSize = new System.Drawing.Size(371, 293);
+            this.Controls.Add(this.clbFields);
+            this.Controls.Add(this.chkSelectAll);
+            this.Controls.Add(this.lblFields);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnUpdateTemplate);
